BulletTextBlock falls back to a usable size when the application's NormalFontSize is zero or negative, but HeaderFontSize and StandardFontSize pass such values straight through. Clearing either property, or setting it to zero or below, should restore the control's initial text size so text stays readable.

The constructor treats a NormalFontSize that is not greater than zero as unusable and puts 12 in both size fields instead. The two font size callbacks have no such check: each casts e.NewValue to double and assigns it directly to HeaderTextFontSize or StandardTextFontSize. That matters most when a value is cleared or a style stops supplying one, because the property then returns to its default. Both properties are probably registered without an explicit default, which for a double means 0, so the good starting size is overwritten by an unusable one.

Take an application whose NormalFontSize is 14. Both fields start at 14. Setting HeaderFontSize to 16 makes HeaderTextFontSize 16, and clearing it then delivers 0, which the present callback stores as 0. With the check in place, clearing brings it back to 14. A StandardFontSize of -3 is stored as -3 today and becomes 14 afterwards, while a positive value such as 18 is stored as 18 either way.

Ignoring non-positive values in the callbacks would be shorter, but clearing HeaderFontSize after 16 would leave 16 in place, which is not the initial state. Falling back to a fixed 12 would lose the application's own size. I therefore keep the size the constructor settles on in a readonly field and let both callbacks return to it. The field itself starts at 12, so when the resource lookup throws and the catch swallows it, the fallback still agrees with the starting sizes. The assignment comes before InitializeComponent, so callbacks triggered by the control's own XAML already find it set.

Callers who set zero or a negative number will notice the difference in the displayed size, but the dependency properties themselves still report whatever was set. NaN also lands on the default, since it fails the greater-than-zero comparison. Tests should pin down set-then-clear for each property, a negative value, a positive value passing through, and the case without a running Application, where clearing should give 12. The effective size is probably best observed through TextFontSize with the matching bullet showing.

@@ -31,6 +31,11 @@
         /// </summary>
         private double headerTextFontSize = 12.0D;
         private double standardTextFontSize = 12.0D;
+        /// <summary>
+        /// The size the constructor settles on. The font size callbacks return to it when they
+        /// receive a value that is not greater than zero.
+        /// </summary>
+        private readonly double defaultTextFontSize = 12.0D;
 
         public BulletTextBlock()
         {
@@ -40,8 +45,9 @@
                 // running Application all throw here; the catch leaves both sizes at 12.
                 double normalFontSize = (double)Application.Current.TryFindResource("NormalFontSize");
                 // Zero or negative resource values also fall back to 12.
-                headerTextFontSize = normalFontSize > 0 ? normalFontSize : 12.0D;
-                standardTextFontSize = normalFontSize > 0 ? normalFontSize : 12.0D;
+                defaultTextFontSize = normalFontSize > 0 ? normalFontSize : 12.0D;
+                headerTextFontSize = defaultTextFontSize;
+                standardTextFontSize = defaultTextFontSize;
             }
             catch { } // in design time app is not available
 
@@ -137,7 +143,9 @@
             BulletTextBlock bulletTextBlock = d as BulletTextBlock;
             if(bulletTextBlock != null)
             {
-                bulletTextBlock.HeaderTextFontSize = (double)e.NewValue;
+                // Clearing the property delivers 0, which is no usable size.
+                double newValue = (double)e.NewValue;
+                bulletTextBlock.HeaderTextFontSize = newValue > 0 ? newValue : bulletTextBlock.defaultTextFontSize;
             }
         }
 
@@ -160,7 +168,9 @@
             BulletTextBlock bulletTextBlock = d as BulletTextBlock;
             if (bulletTextBlock != null)
             {
-                bulletTextBlock.StandardTextFontSize = (double)e.NewValue;
+                // Clearing the property delivers 0, which is no usable size.
+                double newValue = (double)e.NewValue;
+                bulletTextBlock.StandardTextFontSize = newValue > 0 ? newValue : bulletTextBlock.defaultTextFontSize;
             }
         }
         #endregion
